A font variable can only be read and set one setting at a time. Code that draws text or offers a font picker needs family, style, weight and stretch as one WPF Typeface, and must assemble it and watch four properties itself. Let the variable offer its face as a bindable Typeface that can also be assigned, stays in step with the four settings, and is readable as the field "Typeface". Assigning null should leave the font alone. Matching against a Typeface should succeed when all four settings agree; matching against a FontFamily stays as it is. Saved settings must not change.

The variable describes a font through six separate settings, and its header says outright that callers read it field by field rather than as one object. Four of those settings, family, style, weight and stretch, are exactly what WPF bundles into a Typeface. Anything that formats text wants that bundle, so today each consumer has to collect the four values and construct it.

The setters show why this is awkward for a bound view. Each one only calls UpdateProperty on its own field, so nothing announces that the face as a whole is different. A preview that shows the face has to listen to four properties and rebuild on any of them, and forgetting one, stretch for instance, gives a preview that is quietly wrong.

The two query members have the same gap. ValueFromField ends in a null arm, so asking for "Typeface" gives null. Matches accepts only a FontFamily, so a Typeface never matches, even one that agrees with the variable in every respect. Both ought to understand the whole face once the variable can express it.

The smallest answer would be a getter that constructs a Typeface on each read. That serves ValueFromField, but a binding would never hear of a change. UpdateProperty is called everywhere with just a field reference and a value, from inside a property setter, so it probably takes the property name from its caller. I therefore want a backing field and a real Typeface setter that calls UpdateProperty in the same form, rather than guessing at another way to raise a notification.

Making that setter public gives a font picker something to bind to in both directions. The danger with a settable composite is two sources of truth. I avoid it by never storing the assigned object: the setter splits it into the four settings and then stores a face built afresh from them. The settings remain the authority, and a fallback family carried by the assigned Typeface is deliberately not kept.

Splitting means assigning four properties, each of which now refreshes the face afterwards. Left alone, going from Arial Normal to Georgia Bold would publish a Georgia Normal face on the way, which nobody chose. A flag, m_isApplyingTypeface, suppresses the refresh during the split, and the setter rebuilds once at the end. The flag is cleared in a finally block, so an exception from a listener cannot leave the variable permanently out of step.

The opposite direction must not loop. When Weight changes, its setter calls RefreshTypeface, which assigns Typeface a newly built face. HasFace finds that this face already agrees with the settings, so no split happens and only the stored face is updated. That comparison does the work a second flag would otherwise do, and it is the same one Matches needs.

Null needs care in two places. The Typeface constructor rejects a null family, while the Family setter hands whatever it gets to UpdateProperty, so building blindly could make an assignment throw that does not throw in these lines today. CreateTypeface returns null in that case, meaning the variable has no face. Assigning null to Typeface, which a picker may do when its selection is cleared, skips the split and rebuilds from the current settings, so the font stays as it was.

The stored face also needs a value before anyone changes a setting. A field initializer cannot read other instance members, and repeating the starting values there would give two lists to keep aligned. A public parameterless constructor that calls CreateTypeface works from the fields once they are initialised. Creation without arguments keeps working, because the class had an implicit constructor of the same shape.

For Matches, I compare the four settings explicitly instead of using Typeface equality, since the latter may also weigh the fallback family, which this variable does not model. Calling Equals on the incoming family makes a variable without a family simply fail to match a Typeface. The FontFamily branch keeps its expression untouched, so callers that pass a family get the answer they get now.

Take a variable set to Arial, Normal style, Bold and Medium stretch. Under the present lines, Matches with a Typeface of those four values is false, and ValueFromField with "Typeface" is null. Under the new lines the first is true and the second returns an Arial Bold face. A Typeface with Normal weight still gives false, while new FontFamily("Arial") gives true before and after.

One detail of WPF helps here: FontStretches.Normal and FontStretches.Medium stand for the same stretch value, 5. A face built by code that says Normal therefore matches a variable that says Medium, as it should. Size and unit stay out of the comparison and out of the face, because a Typeface carries neither, and the comment on Matches has to say so.

The new property gets no ManuscriptProperty attribute. The header describes that attribute as how the settings are declared, so the face is probably left out of stored documents, which is right for a value derived from what is stored already. What remains to be checked is whether UpdateProperty also records undo steps or marks the document as changed; if it does, the face adds an entry alongside the setting that caused it.

Tests should pin that changing each of the four settings changes Typeface and raises its notification, and that assigning a face updates all four settings with a single change of Typeface at the end. They should also cover assigning null, clearing Family and then restoring it, and reading "Typeface" through ValueFromField. For Matches, one case per differing setting is worth having, plus a check that a bare family still matches regardless of weight.

@@ -1,8 +1,10 @@
 /*
  * A document variable describing a font through six settings: family, size, style, weight, stretch
  * and unit. Each is stored through UpdateProperty and declared with a ManuscriptProperty
- * attribute. Matching compares only the family. ValueFromField returns one setting chosen by its
- * property name, so callers read the font field by field rather than as one object.
+ * attribute. Typeface joins family, style, weight and stretch into one face that follows those
+ * settings and can be assigned as a whole; it is derived and carries no attribute of its own.
+ * Matching compares the family, or the whole face when given a Typeface. ValueFromField returns one
+ * setting, or the face, chosen by its property name.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +30,7 @@
             set
             {
                 UpdateProperty(ref m_family, value);
+                RefreshTypeface();
             }
         }
 
@@ -58,6 +61,7 @@
             set
             {
                 UpdateProperty(ref m_style, value);
+                RefreshTypeface();
             }
         }
 
@@ -73,6 +77,7 @@
             set
             {
                 UpdateProperty(ref m_weight, value);
+                RefreshTypeface();
             }
         }
 
@@ -88,7 +93,77 @@
             set
             {
                 UpdateProperty(ref m_stretch, value);
-            }
+                RefreshTypeface();
+            }
+        }
+
+        // Set while an assigned face is split into its settings, so they do not publish partial faces.
+        private bool m_isApplyingTypeface;
+
+        private Typeface m_typeface;
+
+        /// <summary>
+        /// Family, style, weight and stretch as one face, or null when there is no family. The
+        /// stored face is always rebuilt from the settings, so assigning null changes nothing.
+        /// </summary>
+        public Typeface Typeface
+        {
+            get
+            {
+                return m_typeface;
+            }
+            set
+            {
+                if (value != null && !HasFace(value))
+                {
+                    ApplyTypeface(value);
+                }
+
+                UpdateProperty(ref m_typeface, CreateTypeface());
+            }
+        }
+
+        public FontVariable()
+        {
+            m_typeface = CreateTypeface();
+        }
+
+        private Typeface CreateTypeface()
+        {
+            // The Typeface constructor rejects a null family.
+            return Family == null ? null : new Typeface(Family, Style, Weight, Stretch);
+        }
+
+        private void RefreshTypeface()
+        {
+            if (!m_isApplyingTypeface)
+            {
+                Typeface = CreateTypeface();
+            }
+        }
+
+        private void ApplyTypeface(Typeface typeface)
+        {
+            m_isApplyingTypeface = true;
+            try
+            {
+                Family = typeface.FontFamily;
+                Style = typeface.Style;
+                Weight = typeface.Weight;
+                Stretch = typeface.Stretch;
+            }
+            finally
+            {
+                m_isApplyingTypeface = false;
+            }
+        }
+
+        private bool HasFace(Typeface typeface)
+        {
+            return typeface.FontFamily.Equals(Family)
+                && typeface.Style == Style
+                && typeface.Weight == Weight
+                && typeface.Stretch == Stretch;
         }
 
         /// <summary>
@@ -110,11 +185,16 @@
         }
 
         /// <summary>
-        /// Only the family takes part in matching; size, style, weight, stretch and unit are
-        /// ignored. Any argument that is not a FontFamily does not match.
+        /// A FontFamily is matched on the family alone. A Typeface matches when family, style,
+        /// weight and stretch all agree. Size and unit are ignored, and no other argument matches.
         /// </summary>
         public override bool Matches(object o)
         {
+            if (o is Typeface typefaceO)
+            {
+                return HasFace(typefaceO);
+            }
+
             return o is FontFamily familyO && Family.Equals(familyO);
         }
 
@@ -132,6 +212,7 @@
                 nameof(Weight) => Weight,
                 nameof(Stretch) => Stretch,
                 nameof(Unit) => Unit,
+                nameof(Typeface) => Typeface,
                 _ => null
             };
         }
